GetGameId gives PokerLongHo and SuperPoker the ids "LHO" and "PKJ", but GetGameEnumFromId does not recognise either and answers XocDia. A server message about one of those games is therefore taken to be about XocDia, and that includes the maintenance list. Make every game that has an id convert back to itself, in any letter case, and have each id written down once so the two directions cannot disagree again. Ids we do not know must still give XocDia, games without an id must still give "NULL", and all ids returned today must stay the same.

The two id conversions are meant to be inverses of each other, but they are written as two separate switches and they do not list the same games. GetGameId handles eleven GameEnum values. GetGameEnumFromId has cases for only eight ids, and everything else falls into its default, which returns XocDia. The three ids it does not list are "xdg", "lho" and "pkj".

For "xdg" the omission is harmless, because the default happens to be the right answer. For the other two it is wrong. GetGameId(GameEnum.PokerLongHo) returns "LHO", and passing that back lowercases it to "lho", matches no case and returns GameEnum.XocDia. SuperPoker goes the same way through "PKJ". The comment above the default even names these ids as landing there, so the gap is known but nothing corrects it.

The result is plausible rather than obviously broken, which makes it worse. NetworkProcessor converts incoming ids with this method and adds the result to ServerConfigs.ListGameMaintenance. If the server names "lho", the entry added is XocDia: a game that is running is probably treated as closed, while the one really under maintenance is not marked at all. No exception points at the cause.

The smallest repair would be two more cases in the first switch. That fixes today's values but leaves the cause in place, since each new game would still need its id typed in two methods, and forgetting the second one fails silently through the default. I would rather keep the pairs in one place and have both methods read them, so that a game is either known in both directions or in neither.

A dictionary from id to GameEnum suits this well. Parsing an id is then a direct TryGetValue, and an id accidentally given to two games is rejected when the dictionary is built, because a collection initializer calls Add and Add throws on a repeated key. Keying by string also avoids using an enum as a dictionary key, which can cost boxing in the default comparer on older runtimes. The other direction has to walk the entries, but with eleven of them that is a trivial amount of work.

I considered a second dictionary for the GameEnum to id direction. It would make both lookups direct, but it would need either a second hand-written list, which is the very thing I want to be rid of, or code to build it from the first. For so few entries a plain foreach is easier to read. One thing the loop relies on is that each game appears under a single id; if someone later adds an alias for an existing game, which id GetGameId returns would depend on enumeration order. The comment on the dictionary should therefore say one id per game.

Letter case needs to stay exactly as it is. The present parser calls game.ToLower() and compares with lowercase literals, while GetGameId applies ToUpper() to its results, including literals such as "XDG" that are already uppercase. I store all ids in lowercase, keep the ToLower() call on the way in and apply ToUpper() on the way out. That keeps the returned text the same for all eleven games, which matters because LongHoHistoryView and MiniPokerHistoryView take their gameId from GetGameId and probably send it on to the server.

The fallbacks also have to survive. An unknown id such as "abc" is not in the dictionary, so the method still ends at GameEnum.XocDia. A GameEnum value without an id finds no entry in the loop and still gets the literal text "NULL" rather than a null reference. A null id still throws, because ToLower() is called on it before any lookup. I do not want to make unknown ids an error here, since callers currently receive a game for any string and changing that is a separate decision.

Working through values: GetGameEnumFromId("lho") gives XocDia under the present switch, because no case matches, and gives PokerLongHo once the id is looked up in the shared pairs. GetGameEnumFromId("PKJ") is lowercased to "pkj" and moves from XocDia to SuperPoker in the same way. By contrast, "TXM" is lowercased to "txm" and gives TaiXiu both before and after, and "xdg" gives XocDia in both, now through its own entry instead of by falling through.

So the visible difference is confined to two ids, in any casing, and only in the parsing direction. It does reach callers: NetworkProcessor will now receive PokerLongHo and SuperPoker where it used to receive XocDia. That is the purpose of the change, but whether the code after that conversion does something sensible with those two values still has to be checked, as it may never have been given them from this method.

The class summary has to change too. It says that only games listed in both id switches round-trip, and there will be no id switches left to refer to. It should say instead that every game in the shared list round-trips and that any other id maps back to XocDia. The dictionary needs a using directive for System.Collections.Generic, and it can be private, since nothing outside the class has a reason to touch it. The public method signatures stay as they are.

A test should pin the round trip for all eleven games: GetGameEnumFromId(GetGameId(g)) equals g, with PokerLongHo and SuperPoker being the two that fail at present. It should also assert the exact uppercase ids, so that a slip while gathering the pairs shows up as a wrong string and not just as a consistent but incorrect pair. Beyond that, "lho" and "LHO" should give the same game, an unknown id should give XocDia, and a GameEnum value outside the list should give "NULL".

@@ -1,70 +1,55 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static helpers that convert GameEnum values to and from three-letter game ids and convert them
-/// to asset bundle names. Only games listed in both id switches round-trip; any other id maps back
+/// to asset bundle names. Every game listed in GameIds round-trips; any other id maps back
 /// to XocDia. The two-argument bundle-name overload reuses the one-argument version.
 /// </summary>
 public class GameHelper
 {
+	// The only list of game ids; both id conversions read it. Ids are lowercase here, and each
+	// game has exactly one.
+	private static readonly Dictionary<string, GameEnum> GameIds = new Dictionary<string, GameEnum>
+	{
+		{ "xdg", GameEnum.XocDia },
+		{ "txm", GameEnum.TaiXiu },
+		{ "pkm", GameEnum.PokerMini },
+		{ "spn", GameEnum.VQMM },
+		{ "lho", GameEnum.PokerLongHo },
+		{ "pkj", GameEnum.SuperPoker },
+		{ "xes", GameEnum.SlotsMari },
+		{ "xhk", GameEnum.SlotsHK },
+		{ "slo", GameEnum.SlotMachine },
+		{ "sl3", GameEnum.Slot33 },
+		{ "drg", GameEnum.DogRacing }
+	};
+
 	public GameHelper() { }
 
 	public static GameEnum GetGameEnumFromId(string game)
 	{
 		// Lowercasing makes the match case-insensitive, so uppercase ids from GetGameId such as
 		// "TXM" still match; a null game throws.
-		switch (game.ToLower())
+		GameEnum result;
+		if (GameIds.TryGetValue(game.ToLower(), out result))
 		{
-			case "txm":
-				return GameEnum.TaiXiu;
-			case "pkm":
-				return GameEnum.PokerMini;
-			case "spn":
-				return GameEnum.VQMM;
-			case "xes":
-				return GameEnum.SlotsMari;
-			case "xhk":
-				return GameEnum.SlotsHK;
-			case "slo":
-				return GameEnum.SlotMachine;
-			case "sl3":
-				return GameEnum.Slot33;
-			case "drg":
-				return GameEnum.DogRacing;
-			// Any unlisted id, including "xdg", "lho" and "pkj", lands here.
-			default:
-				return GameEnum.XocDia;
+			return result;
 		}
+		// Any id missing from GameIds lands here.
+		return GameEnum.XocDia;
 	}
 
 	public static string GetGameId(GameEnum game)
 	{
-		switch (game)
+		foreach (KeyValuePair<string, GameEnum> entry in GameIds)
 		{
-			case GameEnum.XocDia:
-				return "XDG".ToUpper();
-			case GameEnum.TaiXiu:
-				return "TXM".ToUpper();
-			case GameEnum.PokerMini:
-				return "pkm".ToUpper();
-			case GameEnum.VQMM:
-				return "spn".ToUpper();
-			case GameEnum.PokerLongHo:
-				return "lho".ToUpper();
-			case GameEnum.SuperPoker:
-				return "pkj".ToUpper();
-			case GameEnum.SlotsMari:
-				return "xes".ToUpper();
-			case GameEnum.SlotsHK:
-				return "xhk".ToUpper();
-			case GameEnum.SlotMachine:
-				return "slo".ToUpper();
-			case GameEnum.Slot33:
-				return "sl3".ToUpper();
-			case GameEnum.DogRacing:
-				return "drg".ToUpper();
-			// GameEnum values not listed return the literal text "NULL", not a null reference.
-			default:
-				return "NULL";
+			if (entry.Value == game)
+			{
+				return entry.Key.ToUpper();
+			}
 		}
+		// GameEnum values not listed return the literal text "NULL", not a null reference.
+		return "NULL";
 	}
 
 	public static string GetGameAssetBundleName(GameEnum game)
